Setting an attribute on a page element or simulating a click on it gives the caller no sign of whether the command got through. If sending fails, or something throws on the way, both calls return exactly as they do on success, so an automation step carries on as though the page had changed. Callers should be able to learn from SET_setAttribute and SET_simulateClick whether the command was sent successfully. Neither call may start throwing, the commands sent must stay the same, and existing code that ignores the outcome must keep working untouched.

Both setters are declared void today. Each one builds its packet, puts the serialized object into Data and calls SendCommand as a bare statement inside a try whose catch is empty. SendCommand hands back a boolean, and the comment in SET_setAttribute says outright that it is ignored and that a failed set is invisible to the caller. So the information already exists at the right moment and is dropped on the spot. The header comment describes the same split: the getters give null on failure, while the setters discard the outcome.

This matters more for a click than for a read. A getter that fails at least returns null, which a caller can notice. After SET_simulateClick the next step usually depends on the click having had an effect, and a script that goes on after a lost click will probably fail somewhere later, far from the cause. The need is therefore modest: pass on what SendCommand already says.

I make both methods return bool. Each starts with a local named sent set to false, assigns it from SendCommand inside the try, and returns it after the catch. That is also how the getters treat failure: a pessimistic starting value that survives an exception. Because the assignment is the last statement in the try, an exception from building the object, from FillJson or from SendCommand itself leaves sent at false, and the empty catch goes on keeping the exception away from the caller.

I consider two other routes. Letting exceptions out would tell the caller more, but it would change behaviour for code that relies on these calls being silent, and it would still say nothing when SendCommand merely returns false. Returning the packet's Result, as the getters do, would suggest that the reply to a set or click means something specific, and I have no ground for that here. It would also bring in the getters' ambiguity around null. A boolean promises only what is really known, and the packet itself stays as it is, so whatever receives it has nothing new to understand.

Take SET_setAttribute("12", "class", "active") when SendCommand returns false. Under the present lines the method simply ends, and the caller sees the same thing as after a success. Under the new lines it returns false, and when SendCommand returns true it returns true. For SET_simulateClick(null), sourceindex still goes out as an empty string, because that default is untouched. The result is then whatever SendCommand says about that packet, not an automatic false.

The meaning of the value needs care. True says that SendCommand reported success, not that the attribute now holds the value or that a handler ran on the page. False covers both a reported failure and an exception, and I do not separate them. For a click, false is also no proof that nothing happened, since a command could probably reach the page and fail only on the way back. A caller that blindly repeats the click might then click twice. I put both limits into the summaries, because the bare type would invite the wrong reading.

Going from void to bool is safe for the existing calls. ChromeHTMLElement calls both methods as plain statements, and C# lets a statement discard a return value, so those lines compile and act as before. Only a use as a method group for an Action would stop compiling, and I should check for one before finishing. The header comment and the remark about the ignored boolean would become false, so both need rewording along with the code.

A test should pin three cases for each setter: SendCommand succeeding gives true, SendCommand returning false gives false, and an exception while sending gives false without escaping. It should also compare the command name and Data with what goes out today, so that the new result is shown to leave the packet alone. SendCommand is called statically, so such a test probably needs a controllable endpoint behind it; that still has to be checked.

@@ -2,8 +2,9 @@
  * Sends element-level commands for a source index through SendCommand. Each method names a command
  * and builds a JSON object whose sourceindex defaults to an empty string. It passes that object to
  * ClassNativeElement.FillJson, serializes it into the packet's Data and sends it. The getters
- * return the packet's Result, or null when sending fails or anything throws, while the setters
- * discard the outcome and swallow every exception.
+ * return the packet's Result, or null when sending fails or anything throws. The setters return
+ * whether SendCommand reported success, with false also standing for anything that throws, and
+ * they leave Result unread. Exceptions are swallowed throughout.
  */
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -72,8 +73,16 @@
         }
 
 
-        public static void SET_setAttribute(string sourceIndex, string name, string value)
+        /// <summary>
+        /// Sends the command that sets one attribute on the element.
+        /// </summary>
+        /// <returns>
+        /// True when SendCommand reports success, false when it reports failure or when building
+        /// or sending throws. True does not confirm that the attribute now holds the value.
+        /// </returns>
+        public static bool SET_setAttribute(string sourceIndex, string name, string value)
         {
+            bool sent = false;
             try
             {
                 MessagePacket message = MessagePacket.NewMessage("SET_setAttribute");
@@ -84,15 +93,24 @@
                 _params.value = value;
                 ClassNativeElement.FillJson(_params);
                 message.Data = _params.ToString();
-                // The boolean from SendCommand is ignored, so a failed set is invisible to the
-                // caller.
-                SendCommand(message);
+                // Last statement of the try, so an exception anywhere above leaves sent at false.
+                sent = SendCommand(message);
             }
             catch { }
+            return sent;
         }
 
-        public static void SET_simulateClick(string sourceIndex)
+        /// <summary>
+        /// Sends the command that simulates a click on the element.
+        /// </summary>
+        /// <returns>
+        /// True when SendCommand reports success, false when it reports failure or when building
+        /// or sending throws. Treat false as unconfirmed rather than as proof that no click took
+        /// place: repeating the call may click twice.
+        /// </returns>
+        public static bool SET_simulateClick(string sourceIndex)
         {
+            bool sent = false;
             try
             {
                 // Same flow as SET_setAttribute, with the source index as the only field of its
@@ -102,9 +120,10 @@
                 _params.sourceindex = sourceIndex ?? "";
                 ClassNativeElement.FillJson(_params);
                 message.Data = _params.ToString();
-                SendCommand(message);
+                sent = SendCommand(message);
             }
             catch { }
+            return sent;
         }
     }
 }
